The player car's speed is meant to stay between 1 and the car's maxSpeed, but it overshoots both ends. Accelerating can push speed past maxSpeed by up to one frame's step. Braking or coasting can drop it below 1, and after a long frame braking can even make it negative, so the car may roll backwards. Speed should stop exactly at maxSpeed and at 1.

Accelerate changes speed in three places, and each one tests a bound before it moves but never after. Coasting runs when speed > 1 and neither W nor gm.f is held, and then subtracts Time.deltaTime * 10. The forward branch runs when speed < maxSpeed and adds Time.deltaTime * 10 * acceleration. The brake branch runs when speed > 1 and subtracts the same amount. None of them clamps the result, so the last step in any direction goes past the limit by whatever remains of that step. The comments promise something else: "until it reaches 1", "until maxSpeed is reached" and "stops once speed is at 1 or below" all describe a hard stop at the bound.

Take acceleration 3 at 60 frames per second, where one step is 0.5. From speed 39.8 with maxSpeed 40, the forward branch gives 40.3 today. Braking from 1.2 gives about 0.53, because coasting first takes it to about 1.03, and since both the coast and brake guards need speed > 1, it stays there. A long frame is worse. With Time.deltaTime at 0.3 the brake step is 9, so speed 5 becomes -7. Moving then translates by Time.deltaTime * speed + minSpeed, which is about -0.04 on a 0.02 physics step, and the car slides backwards. Coasting and braking can also run in the same frame, because coasting does not check for S, so both subtractions land together. The overshoot also matters for crashes. OnCollisionEnter compares speed with maxSpeed/2, so a speed above maxSpeed only makes a crash more likely than the car's stats intend.

I can fix this by clamping each update to its limit: Mathf.Min against maxSpeed when speeding up, and Mathf.Max against 1 when coasting or braking. With the clamp, 39.8 becomes 40, 1.2 becomes 1 and 5 becomes 1. Another option is to clamp speed once at the end of Accelerate. I prefer clamping in each branch. The existing guards stay as they are, and so does the lean they control: the -2 pitch still shows only while speed < maxSpeed, and the 2 pitch only while speed > 1. Each branch then reads as one self-contained rule. One clamp at the end would also act on speed values set from outside, which this fix does not need to touch. Mathf comes from UnityEngine, which the file already imports.

Edge cases: if speed starts below 1, neither downward branch runs, so it is left alone. If maxSpeed is below the current speed, the forward guard is false and nothing changes. Passing the int maxSpeed to Mathf.Min converts it to float without trouble. The three comments that describe the limits need rewording so they say the bounds are exact. For tests, one should hold W long enough and check that speed equals maxSpeed exactly, not just that it is at least 39. Another should hold S from a low speed and check that speed ends at exactly 1 and never goes lower.

@@ -115,10 +115,11 @@
 	//Ускорение
 	void Accelerate()
 	{
-		// Without the forward key or flag, speed drops 10 units per second until it reaches 1.
+		// Without the forward key or flag, speed drops 10 units per second and stops at exactly 1,
+		// so a long frame cannot push it below that floor.
 		if(speed > 1 && gm.f == false && Input.GetKey(KeyCode.W) == false)
         {
-			speed -= Time.deltaTime *10;
+			speed = Mathf.Max(1f, speed - Time.deltaTime *10);
 		}
 		// Pitch is cleared every frame, so the forward or brake lean below shows only while that
 		// input is held.
@@ -129,11 +130,11 @@
         if(Input.GetKey(KeyCode.W)||gm.f)
 		{
 
-			// Speed rises by 10 × acceleration per second until maxSpeed is reached; with
+			// Speed rises by 10 × acceleration per second and is capped at exactly maxSpeed; with
 			// acceleration 3 at 60 frames per second, that is 0.5 per frame.
 			if(speed < maxSpeed)
 			{	
-				speed += Time.deltaTime *10 *acceleration;
+				speed = Mathf.Min(maxSpeed, speed + Time.deltaTime *10 *acceleration);
 				body.rotation = Quaternion.Euler(-2f ,
                                  body.rotation.y ,
                                  body.rotation.z );
@@ -142,10 +143,10 @@
 		}
 		if(Input.GetKey(KeyCode.S)||gm.s)
 		{
-			// Braking uses the same rate and stops once speed is at 1 or below.
+			// Braking uses the same rate and stops at exactly 1, never going below it.
 			if(speed > 1)
 			{	
-				speed -= Time.deltaTime *10 *acceleration;
+				speed = Mathf.Max(1f, speed - Time.deltaTime *10 *acceleration);
 				body.rotation = Quaternion.Euler(2f ,
                                  body.rotation.y ,
                                  body.rotation.z );
